The resource CDN address, the version server address, the local zip folder and the extract folder are all fixed in code. The first three never change, and the extract folder only follows the working directory. Pointing a test build or the editor at a staging server, or at another local folder, means editing these values and rebuilding. I want these four locations to be settable when the app is launched, from a command-line argument or an environment variable. The built-in values should stay in force when nothing is supplied, so normal launches behave exactly as they do today.

Today UrlRes, UrlVersion and ZipPath are properties whose getters each return one fixed string literal. ExtractPath builds its value from Environment.CurrentDirectory. It turns backslashes into forward slashes, strips the SlotClassicU3D name and appends "Vagas/". Being properties rather than consts means callers read them at runtime. Even so, nothing at runtime can steer them, because each getter has exactly one outcome. Anyone who wants the app to fetch resources from a different CDN folder, or to read VersionInfo.bytes from a different local directory, has to change source and rebuild.

The file already points at the shape of a fix. The DebugRunRate comment mentions a host flag, "--run-rate", so launch arguments are an established way to configure this app. I follow that convention. I add four flags, "--res-url", "--version-url", "--zip-path" and "--extract-path". Each accepts either "--name=value" or "--name value". The flag names are public consts on AppConst so launcher scripts and any host code can refer to them without retyping the strings.

Launch arguments are awkward inside the Unity editor, so each flag also falls back to an environment variable. I derive the variable name from the flag rather than keeping a second table of names. The flag loses its leading dashes and is joined to AppPrefix, then upper-cased, and dashes become underscores. AppPrefix is AppName plus an underscore, so "--res-url" maps to VAGAS_RES_URL and "--extract-path" maps to VAGAS_EXTRACT_PATH. The command line wins over the environment. A flag given with an empty or blank value counts as absent. For example, "--res-url=" falls through to the environment and then to the built-in string, and never produces an empty base URL.

I considered turning these into mutable statics, like UserId or SocketAddress, so host code could assign them. That would need some earlier code to parse arguments and push values in, with a window where readers see the old value. It would also change the properties into fields, which the Lua binding layer treats differently. Keeping them as getters that consult overrides on every read fits the existing "recomputed on every read" behaviour described in the header. The public names and types also stay exactly as they are, so the wrapper code that pushes ExtractPath to Lua keeps compiling and keeps getting a string.

Every override is normalised the same way. It is trimmed, backslashes become forward slashes, and a trailing '/' is added when missing. The trailing slash matters. versionFile appends "VersionInfo.bytes" to ZipPath with no separator, and its comment says it relies on ZipPath ending in '/'. An override of "D:\builds\demo" would otherwise produce "D:\builds\demoVersionInfo.bytes". With normalisation it gives ZipPath "D:/builds/demo/" and versionFile "D:/builds/demo/VersionInfo.bytes". For ExtractPath the slash conversion matches what the existing getter already does to the working directory. For the two URLs, a trailing slash matches the shape of the built-in values, which both end in '/'. Backslash conversion is harmless there, since a URL should not contain them.

The built-in values are never normalised. When no override exists, GetOverride returns its fallback argument untouched. UrlRes, UrlVersion and ZipPath therefore return the same literals as now, character for character. ExtractPath keeps its current expression as the final return, comment and all, so a working directory of /proj still gives "/projVagas/" and D:\work\SlotClassicU3D still gives "D:/work/Vagas/". The only new step sits ahead of that expression: an "--extract-path" or VAGAS_EXTRACT_PATH value wins. Launching from /proj with "--extract-path /data/vagas" gives "/data/vagas/".

Argument scanning starts at index 1 because the first element returned by Environment.GetCommandLineArgs is the executable. The first matching argument wins, which keeps the rule simple to explain. Flag matching ignores case, since people type these by hand. For the space-separated form, I only take the next argument as the value when there is one and it does not itself start with "--". Otherwise "--zip-path --res-url=x" would silently make "--res-url=x" the zip folder. A bare flag with nothing usable after it is treated as absent instead of guessed at. In the "=" form, everything after the first '=' is the value, so URLs with query strings that contain '=' survive intact.

The helpers are private static methods at the end of AppConst, under their own section banner in the file's existing dashed style. They are private deliberately. AutoWrapMode is on, and public statics here are likely to be picked up the next time the Lua bindings are regenerated. I do not want the parsing internals to become part of the scripting surface. The flag constants are the only new public members, and as consts they are harmless to wrap.

I do not cache anything. Reading the command line and an environment variable on each property read is cheap, and these properties are probably read a handful of times during startup and update checks. Caching would also break the promise that the values are recomputed on every read. A test that sets the environment variable partway through would then see stale results.

Comments that my change makes false have to be mended. The UrlRes comment says it returns the same fixed string on each read, which stops being true once an override can replace it. The versionFile comment should say that ZipPath always ends in '/', overrides included, rather than merely relying on it. The ExtractPath comment needs a sentence about the override taking precedence. The file header should also mention the four flags and their environment fallback. That is where someone looking for "why does this path point elsewhere" will start. The header's list of mutable statics stays accurate, because I add only consts and methods.

Nothing outside this class needs to change. DataManager, GameManager and RecordManager read other members. Util builds its own path from AppName, which I leave alone. The Lua wrapper reads ExtractPath and friends by name, and those names and their string type are unchanged. The only observable difference for any caller appears when someone deliberately supplies one of the new flags or variables.

There are a few edge cases I want covered by tests. With no arguments and no environment variables, all four properties must return exactly today's values. Both "--zip-path=C:\a\b" and "--zip-path C:\a\b" must yield "C:/a/b/". An override already ending in '/' must not gain a second slash. A value surrounded by spaces must be trimmed before the slash check. The command line must beat the environment when both are set. A blank value on the command line must fall through to the environment. A flag followed by another "--" flag must count as absent. EnvironmentName for "--version-url" must give VAGAS_VERSION_URL.

Environment.GetCommandLineArgs may behave differently on mobile players. There it probably returns just the executable or nothing useful, which the loop handles by finding no match. That platform behaviour still has to be checked on a device build, but the worst case is simply the built-in value, which is today's behaviour.

I deliberately leave the other path properties alone: LuaBasePath, Lua_Path, versionFileInside and the rest. They derive from Unity's Application paths or the project layout rather than from deployment targets. Redirecting them at launch would mostly break the editor tooling that reads them. The four I am opening up are the ones that name servers or staging folders, which are exactly what changes between test setups.

@@ -3,7 +3,9 @@
  * inline: switches for debug, update and Lua loading modes, server and resource locations, config
  * and package names, resource folder prefixes, and the names managers go by. Path properties are
  * recomputed on every read from Unity's Application paths or the process's current directory, so
- * their results depend on the platform and on where the process was started. Only DebugRunRate,
+ * their results depend on the platform and on where the process was started. UrlRes, UrlVersion,
+ * ZipPath and ExtractPath can also be redirected at launch through --res-url, --version-url,
+ * --zip-path and --extract-path, or the matching VAGAS_ environment variables. Only DebugRunRate,
  * units, UserId, SocketPort, SocketAddress and mainJson are mutable statics. The rest are const,
  * which C# copies into every caller at compile time, so changing them needs a rebuild of whatever
  * reads them.
@@ -73,13 +75,25 @@
         public const string Server_Url = "";
 
         /// <summary>
+        /// Launch arguments that replace the built-in server and folder locations without a
+        /// rebuild. Each accepts "--name=value" or "--name value". When the argument is absent
+        /// or blank, the environment variable built from AppPrefix and the argument name is read
+        /// instead, so --res-url falls back to VAGAS_RES_URL.
+        /// </summary>
+        public const string ArgResUrl = "--res-url";
+        public const string ArgVersionUrl = "--version-url";
+        public const string ArgZipPath = "--zip-path";
+        public const string ArgExtractPath = "--extract-path";
+
+        /// <summary>
         /// UI地址
         /// </summary>
         public static string UrlRes {
-            // Returns the same fixed string on each read. Because it is a property and not a
-            // const, callers fetch it at runtime instead of copying it in.
-            get {
-                return "https://cdn.example/RealFunSlots/";
+            // Returns the built-in string unless ArgResUrl or its environment variable supplies
+            // a replacement, which always ends in '/'. Because it is a property and not a const,
+            // callers fetch it at runtime instead of copying it in.
+            get {
+                return GetOverride(ArgResUrl, "https://cdn.example/RealFunSlots/");
             }
         }
 
@@ -88,7 +102,7 @@
         /// </summary>
         public static string UrlVersion {
             get {
-                return "http://res.example/SlotNewRes/RealFunSlots/";
+                return GetOverride(ArgVersionUrl, "http://res.example/SlotNewRes/RealFunSlots/");
             }
         }
 
@@ -152,14 +166,14 @@
 
         public static string ZipPath {
             get {
-                return "/Users/devuser/projects/www/demo/";
+                return GetOverride(ArgZipPath, "/Users/devuser/projects/www/demo/");
             }
         }
 
         public static string versionFile {
             get {
-                // The file name is appended with no separator, so this relies on ZipPath ending in
-                // '/'.
+                // The file name is appended with no separator. ZipPath always ends in '/', an
+                // override included, so the name lands inside that folder.
                 return ZipPath + "VersionInfo.bytes";
             }
         }
@@ -173,9 +187,15 @@
 
         public static string ExtractPath {
             get {
-                // Normalizes slashes, removes the SlotClassicU3D name wherever it appears, then
-                // appends Vagas/. D:\work\SlotClassicU3D gives D:/work/Vagas/. If the name is
-                // absent, no slash is added, so /proj gives /projVagas/.
+                // An ArgExtractPath argument or its environment variable wins, with forward
+                // slashes and a trailing '/'.
+                string custom = ReadOverride(ArgExtractPath);
+                if (custom != null) {
+                    return NormalizeDir(custom);
+                }
+                // Otherwise this normalizes slashes, removes the SlotClassicU3D name wherever it
+                // appears, then appends Vagas/. D:\work\SlotClassicU3D gives D:/work/Vagas/. If
+                // the name is absent, no slash is added, so /proj gives /projVagas/.
                 return Environment.CurrentDirectory.Replace("\\", "/").Replace("SlotClassicU3D", string.Empty) + "Vagas/";
             }
         }
@@ -250,6 +270,80 @@
         public const string ATLS_POOL = "Res/UI/AtlasPool/";
         public const string FONT_POOL = "Res/UI/FontPool/";
         public const int BIG_WIN_TIMES = 80;
+
+        //--------------------------------       Launch overrides       ---------------------------------------------
+        /// <summary>
+        /// Returns the override for argName with forward slashes and a trailing '/', or fallback
+        /// unchanged when no override is given.
+        /// </summary>
+        private static string GetOverride(string argName, string fallback) {
+            string custom = ReadOverride(argName);
+            if (custom == null) {
+                return fallback;
+            }
+            return NormalizeDir(custom);
+        }
+
+        /// <summary>
+        /// Looks for argName on the command line first, then in the matching environment
+        /// variable. Values are trimmed, and blank values count as absent, so the result is
+        /// either a non-empty string or null.
+        /// </summary>
+        private static string ReadOverride(string argName) {
+            string fromArgs = ReadArgument(argName);
+            if (fromArgs != null && fromArgs.Trim().Length > 0) {
+                return fromArgs.Trim();
+            }
+            string fromEnv = Environment.GetEnvironmentVariable(EnvironmentName(argName));
+            if (fromEnv != null && fromEnv.Trim().Length > 0) {
+                return fromEnv.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first "--name=value" or "--name value" pair for argName, ignoring case.
+        /// A bare flag at the end, or one followed by another "--" flag, gives null.
+        /// </summary>
+        private static string ReadArgument(string argName) {
+            string[] args = Environment.GetCommandLineArgs();
+            string prefix = argName + "=";
+            // Index 0 is the executable itself, so scanning starts at 1.
+            for (int i = 1; i < args.Length; i++) {
+                string arg = args[i];
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return arg.Substring(prefix.Length);
+                }
+                if (string.Equals(arg, argName, StringComparison.OrdinalIgnoreCase)) {
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) {
+                        return args[i + 1];
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the environment variable name for argName: leading dashes dropped, AppPrefix
+        /// in front, upper case, dashes turned into underscores. --zip-path gives VAGAS_ZIP_PATH.
+        /// </summary>
+        private static string EnvironmentName(string argName) {
+            string trimmed = argName.TrimStart('-');
+            return (AppPrefix + trimmed).ToUpperInvariant().Replace('-', '_');
+        }
+
+        /// <summary>
+        /// Trims the value, turns backslashes into forward slashes and makes sure it ends in
+        /// '/', so callers can append file names without a separator.
+        /// </summary>
+        private static string NormalizeDir(string value) {
+            string path = value.Trim().Replace("\\", "/");
+            if (!path.EndsWith("/", StringComparison.Ordinal)) {
+                path += "/";
+            }
+            return path;
+        }
     }
 
     /// <summary>
